A temporary effect can only say whether it has expired. Nothing tells a caller how much time is left, and the only way to prolong or end a running effect is to overwrite its expiration date by hand, where it is easy to be off by one check or to revive an effect that is already over. Let a running effect report its remaining time, also in whole days, be prolonged, and be ended at once, with subclasses able to react when its end moves. Existing expiry results, the network format and saved data must stay as they are.

The class is about effects that end on a date, yet its whole vocabulary for that is one public field, expiration, and one question, IsExpired, which returns expiration < dt. Anything else a caller wants to know or do about the lifetime has to be worked out from the raw field. That is workable for the code that assigns the date when an event starts, but it is thin for an effect that is already running.

The awkward part is the strict comparison. An effect whose expiration equals dt is still in force, so the field holds the last valid moment and not the first invalid one. The field's own summary says it is the date at which the effect gets cancelled, which suggests the opposite. Someone who wants to stop an effect now would naturally write expiration = dt, and the effect would then survive a check made with that same dt.

With values: take an expiration of 10 March 00:00 and a current date of 7 March 12:00. Today IsExpired gives false and that is all the class offers. Assigning 7 March 12:00 to the field and asking again with 7 March 12:00 still gives false, since the two are equal. With Cancel the expiration becomes one tick before 7 March 12:00, and IsExpired for that date gives true immediately.

For the same starting point, GetRemaining gives two and a half days and GetRemainingDays gives 3, because a day that has begun still counts for a display. Extend with a span of five days moves the end to 15 March 00:00. At exactly 10 March 00:00 on an effect that was not prolonged, the remaining time is zero although the effect is not expired yet. I accept that and say so in the comment: zero time left is true at that moment, and IsExpired remains the one authority on whether the effect is over.

For the day count I avoid rounding up TotalDays. That property is a double, and a span of whole days could land a hair above the integer and be rounded to one day too many. Taking Days and adding one only when the ticks do not divide evenly by TimeSpan.TicksPerDay keeps it in integer arithmetic. GetRemaining never goes below zero, so there are no negative spans to think about there.

Extend takes the current date as well as the span, because the effect itself has no notion of now. An effect that has run out but has not been collected yet must not come back to life just because someone prolongs it in between, so Extend refuses when IsExpired says it is over. This also covers an effect that never had a date assigned: its expiration is the DateTime default, which lies before any real game date, so it counts as expired and is left alone instead of getting a meaningless date near year one.

The span needs two bounds. A zero or negative one is not a prolongation, and I return false for it instead of letting Extend quietly shorten an effect. At the upper end, adding a large span to a DateTime throws, so I cut the span to the room left before DateTime.MaxValue. If there is no room at all, the cut span is zero and the same check reports that nothing happened. Both Extend and Cancel return whether the end moved, so a caller can tell a refusal from a success without comparing dates. Cancel has no sensible answer for DateTime.MinValue, as no earlier moment exists, and I leave the framework's exception for that.

I considered turning expiration into a property that does this checking in its setter. That would be wrong here: GameEvent assigns the field directly when it starts an effect, and at that point the previous value is normally the unset default, which the checks would refuse. Keeping the plain field leaves that assignment exactly as it is, and the new operations are for effects already running. Nor do I want Cancel to remove the effect from wherever it is held. EffectControl already asks IsExpired and then calls OnRemove, so a cancelled effect leaves by the ordinary route at the next check, with its removal hook run as usual. For an effect such as FollowupEvent, which does work in OnRemove, that probably means the follow-up still happens after a cancellation; whoever first cancels one should check that this is wanted.

Subclasses get OnExpirationChanged, a hook that does nothing by default, in the manner of OnAdd and OnRemove. It receives the previous date, and the new one is already in the field, so an override can work out the shift. It fires only when Extend or Cancel really moves the end, which both do through one small private helper. I make it protected because only this class has reason to raise it, whereas the add and remove hooks are called from outside.

The network side needs care but no new data. NetSerialize puts expiration.Ticks into ival and NetDeserialize builds the date back from it, so a prolonged or cancelled end is already carried by the existing value. What does not happen by itself is the sending: a change made on one side reaches the other only if the effect is serialized again, and I note that beside the method. I also keep NetDeserialize from raising the hook, since a subclass may still have fields of its own to fill after calling the base version.

Saved data is unaffected as well. I add only methods and no field or property, so an XML serializer finds no new public member to write. IsExpired keeps its body, and Extend and Cancel ask it instead of repeating the comparison, so if a subclass overrides it, they respect that answer. Such an override could in principle ignore the date, in which case Cancel would move the end without the effect expiring, so any existing override is worth a look.

A test should pin the boundary first: not expired at the exact expiration, expired at that same date right after Cancel with it. Then the day count for exactly three days, for two and a half, and for a past date, giving 3, 3 and 0. Extend should be tried on a running effect, on an expired one, on one with no date assigned, with a negative span, and with TimeSpan.MaxValue, which should end at DateTime.MaxValue without throwing. Last, a small subclass should record that the hook runs once per successful change with the old date, and not at all on a refusal or on NetDeserialize.

@@ -4,6 +4,8 @@
  * goes through the virtual Clone, which subclasses override to copy their own fields after CopyTo.
  * CopyTo fills the expiration, a fresh duration range and the duration type. For network transfer,
  * the expiration travels as ticks in ival.
+ * A running effect can be asked for its remaining time, prolonged with Extend and ended with
+ * Cancel. None of these remove it: it leaves through the usual IsExpired check.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,12 +16,14 @@
 namespace IndustryModel.Event
 {
     /// <summary>
-    /// Temporary effects are expiring after x days
+    /// Temporary effects are expiring after x days. While they run, their end can be moved with
+    /// Extend and Cancel.
     /// </summary>
     public class TemporaryEffect : AbstractEffect
     {
         /// <summary>
-        /// The date at wich this effect gets cancelled.
+        /// The last date at which this effect is still in force; it is expired at any later one.
+        /// Assign it directly to start an effect, use Extend or Cancel to change a running one.
         /// </summary>
         public DateTime expiration;
         /// <summary>
@@ -40,7 +44,8 @@
         }
         /// <summary>
         /// The expiration is sent as DateTime ticks and rebuilt from them in NetDeserialize, so the
-        /// two methods must stay in step.
+        /// two methods must stay in step. An end moved by Extend or Cancel reaches the other side
+        /// only when the effect is serialized again.
         /// </summary>
         public override AbstractEffect.InternalNetEffect NetSerialize()
         {
@@ -51,6 +56,7 @@
         public override void NetDeserialize(AbstractEffect.InternalNetEffect ne)
         {
             base.NetDeserialize(ne);
+            // Loading is no change of a running effect, so OnExpirationChanged is not raised here.
             expiration = new DateTime(ne.ival);
         }
         public virtual bool RegionSpecific
@@ -67,6 +73,61 @@
         public virtual bool IsExpired(DateTime dt)
         {
             return expiration < dt;
+        }
+
+        /// <summary>
+        /// Time left at dt, never negative. It is zero at the expiration itself, when the effect is
+        /// still in force, so use IsExpired to find out whether it is over.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime dt)
+        {
+            return (expiration > dt) ? expiration - dt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left at dt in days, where a day that has begun counts as a whole one.
+        /// </summary>
+        public int GetRemainingDays(DateTime dt)
+        {
+            TimeSpan left = GetRemaining(dt);
+            // Integer arithmetic, as rounding up TotalDays could turn exactly 3 days into 4.
+            return (left.Ticks % TimeSpan.TicksPerDay == 0) ? left.Days : left.Days + 1;
+        }
+
+        /// <summary>
+        /// Prolongs an effect that is still running at dt, at most up to DateTime.MaxValue.
+        /// Returns false and changes nothing if the effect is already expired (which includes one
+        /// that never got an expiration) or if there is nothing to add.
+        /// </summary>
+        public bool Extend(DateTime dt, TimeSpan by)
+        {
+            TimeSpan room = DateTime.MaxValue - expiration;
+            if (by > room)
+                by = room;
+            if (by <= TimeSpan.Zero || IsExpired(dt))
+                return false;
+            MoveExpiration(expiration + by);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running effect so that it is expired at dt already. Returns false and changes
+        /// nothing if it was expired before.
+        /// </summary>
+        public bool Cancel(DateTime dt)
+        {
+            if (IsExpired(dt))
+                return false;
+            // One tick earlier, because an expiration equal to dt is not yet expired.
+            MoveExpiration(dt.AddTicks(-1));
+            return true;
+        }
+
+        private void MoveExpiration(DateTime target)
+        {
+            DateTime previous = expiration;
+            expiration = target;
+            OnExpirationChanged(previous);
         }
 
         public virtual TemporaryEffect Clone()
@@ -102,6 +163,12 @@
         public virtual void OnAdd(Game g)
         {
         }
+        /// <summary>
+        /// Called after Extend or Cancel moved the expiration, which already holds the new date.
+        /// </summary>
+        protected virtual void OnExpirationChanged(DateTime previous)
+        {
+        }
 
         public virtual float GetMultiplier(Resource which)
         {
